A group layout shown as an expander only ever displays one of its children. Each child built from the definition replaces the one before it, so a group with three children shows only the third. The other two are still created and registered but never appear. The expander should show every child in definition order, stacked vertically by default. Callers should be able to choose a horizontal arrangement instead. Removing a named control through the existing remove call should take it off the screen rather than do nothing visible.

Today `BuildLayout` walks `Definition.Children` and calls `AddControl` for each one inside its own try block. `AddControl` asks `Device.ControlFactory.CreateControl` for the control and then assigns it straight to `Content`. An `Expander` is a content control with a single content slot, so each assignment throws away the previous child. For a definition with children A, B and C, the loop creates all three and calls `Device.RegisterControlWithRule(this)` three times. When it finishes, `Content` is C, and A and B are built but never shown. The header comment even admits this: only the last child created is shown. For a control whose whole purpose is to present a group, that is the central gap.

The natural fix is to give the expander one permanent content object that can hold many children, and to append to it instead of overwriting. I use a `StackPanel`. It keeps children in insertion order, needs no row or column bookkeeping, and maps directly onto "stack the group's children". I create it in the constructor, assign it to `Content` once and keep it in a readonly field. Nothing later can replace it by accident, and it exists before `Initialize` or any direct `AddControl` call runs.

I considered a `Grid` with generated rows, or a `WrapPanel`. A grid would need row definitions kept in sync with additions and removals, which adds code without any visible benefit for a simple group. A wrap panel would change the look in ways no existing definition asks for. A stack panel also makes the small option easy to add: a horizontal arrangement is just the panel's orientation. I expose it as a public `ChildOrientation` property that defaults to vertical.

That property follows the pattern `Enabled` and `Visible` already use. The getter returns a plain backing field without touching the dispatcher. The setter stores the value and pushes it to the panel through a blocking `Dispatcher.Invoke`, so a caller on another thread can set it safely. The constructor reads the same backing field when it configures the panel, so the stored value and the panel always agree from the start. Setting the property after children exist simply re-arranges them, because orientation is a live layout property of the panel.

`AddControl` keeps its signature and still passes `this` as the parent to the factory. The only difference is where the result goes: it is appended to the panel's children. There is one type problem. `Content` accepted any object, but `Panel.Children` only accepts `UIElement`, and `IControl` is an interface the factory may in principle satisfy with something that is not an element. So I route every control through a small helper. It returns the control itself when it is a `UIElement`. Otherwise it wraps the control in a `ContentPresenter` whose `Content` is the control, so a non-element is still rendered through a data template or its string form, as it was when it sat in `Content` directly. In practice the factory probably returns WPF elements, but the wrapper means I never have to assume that.

A null from the factory needs a decision. Before, `Content = null` would blank the expander and hide whatever child had been shown. Appending a null, or an empty presenter, makes no sense in a stack. So a null result is skipped and the children already shown stay visible. That behaviour seems strictly more useful, and I state it in the comment next to the check.

`RemoveControlHandler` currently looks the name up in `ControlList`, fetches the control into a local and then does nothing with it. `RemoveControl` dispatches to it synchronously on the UI thread, so every call reaches the lookup and then stops. Once the expander holds many children, removal has an obvious meaning: take the matching element out of the panel. A second helper scans the panel's children for either the control itself or a presenter wrapping it, compared by reference, and removes that element.

Nothing in this class adds to `ControlList`. It is probably filled elsewhere in the program. If it never is for this layout, removal stays a no-op exactly as today. I leave the `ControlList.Contains` guard in place rather than search the panel by some name property. `IControl`'s members beyond what is used here are unknown to me, and the name-to-control mapping already lives in `ControlList`. I also do not remove the entry from `ControlList` itself. Its API for removal is not something this class uses, and ownership of that collection probably sits with whoever fills it.

Other parts stay as they are. Margin parsing still splits on commas and converts four values in the current culture, so "5,0,5,10" still gives `Thickness(5,0,5,10)` on the expander. `ApplyLabels`, the language-change subscription, `Close` and `Dispose` are untouched. I deliberately do not clear the panel in `Dispose`. `Dispose` may well be called off the UI thread, where touching the panel would throw, and today it touches no UI state at all. The per-child try block in `BuildLayout` also stays: if one child's creation throws, the rest are still created and appended, so a failing child in the middle does not cost the ones before or after it their visibility.

The header comment has to change because its claim about only the last child becomes false. It now says children are stacked in creation order inside a panel that forms the content, vertically unless another orientation is chosen. The comment in `AddControl` about discarding the previous child gets the same treatment.

Worked through with values: a group definition with children A, B and C currently ends with `Content` equal to C, and one visible child. Under the new code `Content` is the stack panel, its `Children` holds A, B and C in that order, and all three are visible stacked top to bottom. With `ChildOrientation` set to horizontal they sit left to right instead. If the factory returns null for B, today the expander ends up showing C, and the null only mattered had it come last. Now the panel holds A and C. If `ControlList` maps "b" to B and a caller invokes `RemoveControl("b")`, today nothing changes on screen. Now B's element leaves the panel and A and C remain.

A test should pin down several things. After `Initialize` with three children, the panel reports three children in definition order. The default orientation is vertical, and setting `ChildOrientation` changes the panel's orientation. A factory result that is not a `UIElement` ends up inside a presenter whose `Content` is that object. A null factory result adds nothing. `RemoveControl` with a name present in `ControlList` removes exactly that child, and with an unknown name leaves the panel unchanged. A factory that throws for the middle child should still leave the first and last children shown.

@@ -1,8 +1,9 @@
 /*
  * Presents a group of controls inside an expandable panel whose header is localized. Initialize
  * creates child controls from the definition's children through the device's control factory,
- * applies a comma-separated margin and the localized header, then expands the panel. Because each
- * new child replaces Content, only the last child created is shown. The header is re-localized on
+ * applies a comma-separated margin and the localized header, then expands the panel. Children are
+ * stacked in creation order inside a panel that forms the expander's Content, so every child
+ * created is shown, vertically unless another orientation is chosen. The header is re-localized on
  * language changes, and Close and Dispose unsubscribe from those changes and unregister from the
  * device.
  */
@@ -22,10 +23,33 @@
     public class ExpanderLayout : Expander, IControl, IDisposable, IContainerControl, IControlEx, ILocalizable {
         public ExpanderLayout() {
             ControlList = new ControlCollection();
+            _childPanel = new StackPanel();
+            _childPanel.Orientation = _ChildOrientation;
+            Content = _childPanel;
         }
 
         public IUIPContainer Container { get; set; }
         public ControlCollection ControlList { get; set; }
+
+        /// <summary>
+        /// Holds the children created by AddControl, in creation order. It is the expander's
+        /// Content for the whole lifetime of the layout.
+        /// </summary>
+        private readonly StackPanel _childPanel;
+
+        /// <summary>
+        /// Direction in which the children are stacked; Vertical by default. The getter returns
+        /// the field without touching the dispatcher; the setter also pushes the value to the
+        /// panel through a blocking Invoke on the UI thread, re-arranging children already shown.
+        /// </summary>
+        private Orientation _ChildOrientation = Orientation.Vertical;
+        public Orientation ChildOrientation {
+            get { return _ChildOrientation; }
+            set {
+                _ChildOrientation = value;
+                this.Dispatcher.Invoke(new Action(() => { _childPanel.Orientation = value; }));
+            }
+        }
 
         public ControlDefinition Definition { get; set; }
         public IWidgetController Controller { get; set; }
@@ -108,18 +132,51 @@
         }
         
         public void AddControl(ControlDefinition controlDefinition) {
-            // The factory receives this expander as the parent; assigning Content discards any
-            // previously added child.
+            // The factory receives this expander as the parent; each new child is appended after
+            // the children already shown.
             IControl control = Device.ControlFactory.CreateControl(Controller, this, controlDefinition);
 
-            Content = control;
+            // A null result is skipped, so the children already shown stay visible.
+            if (control == null) {
+                return;
+            }
+            _childPanel.Children.Add(ToChildElement(control));
+        }
+
+        private static UIElement ToChildElement(IControl control) {
+            UIElement element = control as UIElement;
+            if (element != null) {
+                return element;
+            }
+            // Anything that is not a UI element is shown through its data template or ToString,
+            // as it was when it was assigned to Content directly.
+            ContentPresenter presenter = new ContentPresenter();
+            presenter.Content = control;
+            return presenter;
         }
 
         private delegate void RemoveControlDelegate(string name);
         public void RemoveControlHandler(string name) {
             if (ControlList.Contains(name)) {
                 IControl control = ControlList[name];
-            }
+                UIElement element = FindChildElement(control);
+                if (element != null) {
+                    _childPanel.Children.Remove(element);
+                }
+            }
+        }
+
+        private UIElement FindChildElement(IControl control) {
+            foreach (UIElement child in _childPanel.Children) {
+                if (ReferenceEquals(child, control)) {
+                    return child;
+                }
+                ContentPresenter presenter = child as ContentPresenter;
+                if (presenter != null && ReferenceEquals(presenter.Content, control)) {
+                    return presenter;
+                }
+            }
+            return null;
         }
 
         public void RemoveControl(string name) {
